The account transactions window forgets how the user arranged it. Someone who widens or maximizes it to read long rows, closes it and opens another account gets the window back at its initial size and has to resize it each time. While the program runs, the window should open with the size and maximized state it had when last closed, whichever account it shows.

The constructor loads the layout with InitializeComponent and goes straight on to build the presenter. Nothing between those steps looks at an earlier window, and the only state here, _presenter and _contentLoaded, belongs to a single instance. The accounts window creates a new AccountTransactions for each account it opens, so whatever size the user chose goes away with the old instance. Going through several accounts in a row means repeating the same drag every time.

The value has to outlive the instance, so it belongs in a static field, shared by all accounts because the wish for a wider table is about the view and not about one account. I keep it in memory only; writing it to settings would bring in a stored format that this need does not justify. I also leave the position alone. The window is opened with an owner, and DialogHelper probably decides where it goes, so a remembered Left and Top could fight with that. Size and maximized state travel together in one Tuple reference, which is replaced as a whole. If two such windows ever run on different dispatchers, a reader gets one complete pair and never a width from one window with a state from another.

Saving fits in OnClosing, where the window still has usable bounds. I read RestoreBounds instead of ActualWidth and ActualHeight, because for a maximized window the latter give the full-screen size, and un-maximizing the next window would then change almost nothing. Calling base.OnClosing first lets any Closing handler speak, so a close that is called off stores nothing. RestoreBounds is empty for a window that was never shown, and that case must be skipped too, since an empty size cannot be assigned to Width. If the layout sizes the window to its content and the user never resized it, I store nothing, so it goes on fitting each account's content.

Restoring comes right after InitializeComponent, so that it overrides what the layout sets. It switches SizeToContent to Manual first, otherwise the assigned width and height could be ignored. Take a window dragged to 1100 by 700 and closed: today the next account opens at the initial size, afterwards it opens at 1100 by 700. Take one that was 900 by 600 and then maximized: today the next one ignores that, afterwards it opens maximized and returns to 900 by 600 when restored. The first window of a session finds no stored value and keeps its initial size.

A test on an STA thread should show a window, resize it, close it and check Width and Height on a second instance for a different account. It should repeat this with a maximized window, and with a close that a Closing handler cancels. What still has to be checked is that WindowLauncher does not set a size of its own later, for instance on load, because that would win over the restored one.

@@ -24,10 +24,16 @@
         /// </summary>
         private readonly AccountTransactionsPresenter _presenter;
         private bool _contentLoaded;
+        /// <summary>
+        /// Normal size and maximized state of the view closed last, shared by all accounts while
+        /// the program runs. Null until a first view has been closed.
+        /// </summary>
+        private static System.Tuple<Size, bool> _lastLayout;
 
         public AccountTransactions(ViewContext2 viewContext, AccountObject accountObject)
         {
             InitializeComponent();
+            RestoreLastLayout();
             // The presenter is built after the layout loads and receives this window, through
             // which it reaches the dialog methods below.
             _presenter = new AccountTransactionsPresenter(this, viewContext, accountObject);
@@ -50,6 +56,31 @@
             IModelObjectSource<AccountTransactionObject> source)
         {
             DialogHelper.ShowOwnedDialog((() => new EditAccountTransactionWindow(viewContext, source)), this);
+        }
+
+        private void RestoreLastLayout()
+        {
+            System.Tuple<Size, bool> layout = _lastLayout;
+            if (layout == null)
+            {
+                return;
+            }
+            SizeToContent = SizeToContent.Manual;
+            Width = layout.Item1.Width;
+            Height = layout.Item1.Height;
+            WindowState = layout.Item2 ? WindowState.Maximized : WindowState.Normal;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // RestoreBounds holds the normal size even while the window is maximized, and is empty
+            // if the window was never shown.
+            Rect bounds = RestoreBounds;
+            if (!e.Cancel && !bounds.IsEmpty && SizeToContent == SizeToContent.Manual)
+            {
+                _lastLayout = System.Tuple.Create(bounds.Size, WindowState == WindowState.Maximized);
+            }
         }
 
         /// <summary>
